On the garage slot controls, clearing a slot's price blanks the price label but leaves the currency icon beside it alone, so a slot with nothing to pay can show an icon with no number next to it. The icon should appear only while there is price text, including when the control first starts up. Controls that have no price label should look the same as today.

The price setter does one thing: if priceText is assigned, it copies the value into priceText.text. The priceIcon image that sits with that label is not touched there, and Start has an empty body, so nothing in either place relates the icon to the text. The two are one visual unit, an amount and its currency, yet a screen that clears the price has to remember the icon separately. If it forgets, the player sees a currency symbol with no amount, which reads like a broken price.

I want the rule to live in the control, tied to the price itself. The setter is the natural place, because every write through price passes through it. Leaving this to the screens would mean repeating the same condition wherever a price is set. I read the condition from priceText.text rather than from the incoming value, so that one small helper serves both the setter and startup, where there is no incoming value. I switch the Image's enabled flag rather than deactivating its game object: that is enough to stop it being drawn, and it does not interfere with a screen that activates or deactivates the object for its own reasons.

Take a control with both the label and the icon assigned and the icon enabled. Today, setting price to "1500" shows 1500 beside the icon, and then setting it to an empty string leaves the label blank with the icon still drawn. With the new behaviour "1500" gives enabled = true and the empty string gives enabled = false. Setting "1500" again brings the icon back, so a control reused for another slot does not get stuck without it.

Startup matters because a control whose price is never assigned would otherwise keep whatever the prefab has. Running the same check in Start covers a blank label, and if a price was set before Start ran, the check simply reaches the same answer again. TimerSlotFollowingControl overrides Start and calls base.Start(), so it picks this up unchanged. When priceText is missing there is no text to follow, and I leave the icon as it is, since such a layout may use it as plain decoration. A missing icon is equally harmless, and the price getter still returns what it returned before.

One thing still has to be checked: whether any screen writes priceText.text directly or sets the icon's enabled flag itself. A direct write after Start would not refresh the icon, and a manual enabled value would be overridden by the next price assignment. A test should pin down the icon state after a non-empty price, after an empty one, and after a non-empty one again. It should also cover Start with a blank label, and a control without a price label whose icon must keep its initial state.

@@ -88,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the price also shows or hides priceIcon, so that an empty price leaves no
+        /// icon without a number. Writing to priceText directly does not update the icon.
+        /// </summary>
         public string price
         {
             get
@@ -103,7 +107,21 @@
                 if (priceText != null)
                 {
                     priceText.text = value;
+                    RefreshPriceIcon();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws priceIcon only while the price label has text. Without a price label there is
+        /// nothing to follow, so the icon is left as it is.
+        /// </summary>
+        private void RefreshPriceIcon()
+        {
+            if (priceIcon != null && priceText != null)
+            {
+                // Only the Image is switched; the active state of its game object is not changed.
+                priceIcon.enabled = !string.IsNullOrEmpty(priceText.text);
             }
         }
 
@@ -123,8 +141,13 @@
         /// </summary>
         public Positions slotPointPosition;
 
+        /// <summary>
+        /// Matches the price icon to the label's initial text, for controls whose price is never
+        /// set. Overrides should call the base method.
+        /// </summary>
         protected virtual void Start()
         {
+            RefreshPriceIcon();
         }
 
         /// <summary>
